Listeners on an item's permissions hear about toolbar permission changes through the same PropertyChanged event as changes to the item's own permissions, with only a property name to go by. They should be able to tell reliably that a change came from the toolbar permissions, and reach the object that changed, so they can react to each kind separately. Existing listeners must keep getting the same notifications, with the same sender and names.

Today ItemToolbarPermissions_PropertyChanged calls OnPropertyChanged(e.PropertyName), and OnPropertyChanged builds a plain PropertyChangedEventArgs with that name and this as sender. The origin of the change is lost at that point. The comment above the handler admits it: by name alone, a toolbar change looks like a change on the outer object. A listener that cares has to keep its own list of toolbar property names, and that list goes wrong silently if the two classes ever share a name.

This matters in practice because Item subscribes to this event, while text and placeholder items set ShowEditButtonConstraint on the nested object. Those updates therefore probably reach the same handler as a change to AllowOpacityChange. I want the distinction to travel with the notification itself. A class derived from PropertyChangedEventArgs does that: PropertyName keeps its meaning, the delegate type stays the same, and a listener that is interested tests the type of the arguments. The derived class also carries the toolbar object, so the listener can read the new value straight from the object that PropertyName belongs to.

I considered two simpler routes. Prefixing the forwarded name, for example with the nested property's name and a dot, would break any listener that compares names today. A second event only for the toolbar would leave the PropertyChanged listener as unsure as before, and anyone using both would handle each toolbar change twice. Passing the nested object as sender would also identify the origin, but it could break handlers that cast sender to ItemPermissions. I nest the new class inside ItemPermissions because it has no meaning apart from this event.

Take ShowEditButtonConstraint going from null to false on the toolbar object, assuming it announces the change under that name. Now, listeners get a plain PropertyChangedEventArgs with PropertyName "ShowEditButtonConstraint". Afterwards they get the same sender and PropertyName, but the arguments are a ToolbarPermissionChangedEventArgs whose ToolbarPermissions is the changed object. Take AllowOpacityChange going from true to false: the listener gets plain arguments named "AllowOpacityChange" both before and after. Both paths end in one small private method that holds the subscriber check, so a toolbar change with nobody listening still does nothing. The signature of OnPropertyChanged does not move, so property setters that call it are unaffected. The only code that could notice a difference is a handler comparing the exact runtime type of the arguments, which is unlikely.

A test should subscribe once, change one own permission and one toolbar permission, and expect exactly two notifications. The first must not be of the derived type. The second must be, with the toolbar property's name, the ItemPermissions instance as sender, and ToolbarPermissions being the same reference as the nested object. A second case worth pinning is replacing the whole toolbar object with a different one: that is a change of the outer object's own property, so it should arrive with plain arguments, and a later change inside the new object should carry the new reference. I take that reference from the _itemToolbarPermissions field and not from the handler's sender, which avoids a cast; that relies on the handler being attached only to the current object.

@@ -12,6 +12,26 @@
 {
     public class ItemPermissions : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Passed to PropertyChanged when the change happened inside the nested toolbar permissions.
+        /// PropertyName is then a property of ToolbarPermissions, not of ItemPermissions.
+        /// </summary>
+        public class ToolbarPermissionChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly ItemToolbarPermissions _toolbarPermissions;
+
+            public ToolbarPermissionChangedEventArgs(ItemToolbarPermissions toolbarPermissions, string propertyName)
+                : base(propertyName)
+            {
+                _toolbarPermissions = toolbarPermissions;
+            }
+
+            public ItemToolbarPermissions ToolbarPermissions
+            {
+                get { return _toolbarPermissions; }
+            }
+        }
+
         private bool _allowZOrderChange;
         private bool _allowOpacityChange;
         private bool _allowRemoveOnLayoutChange;
@@ -125,17 +145,22 @@
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
+            RaisePropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                PropertyChanged(this, e);
         }
 
         /// <summary>
-        /// The nested property's name is forwarded unchanged, so a listener cannot tell a toolbar
-        /// change from a change on this object by name alone.
+        /// The nested property's name is forwarded unchanged. A listener tells a toolbar change
+        /// from a change on this object by the type of the event arguments, not by the name.
         /// </summary>
         private void ItemToolbarPermissions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e.PropertyName);
+            RaisePropertyChanged(new ToolbarPermissionChangedEventArgs(_itemToolbarPermissions, e.PropertyName));
         }
     }
 }
